When a loading task ends without having loaded anything, the closing message still ends in a bare count, such as "Loading has been completed. Loaded files: 0". That reads like a statistic, and it is easy to miss that nothing arrived. Whoever sets up the translator for ended tasks should be able to choose, for zero files, between the count as today, a plain translatable sentence saying that no files have been loaded, and no mention of files at all. Without a choice, every message must stay exactly as it is now, as must messages for one or more files.

The ended-task translator builds its text from two parts: a sentence for the outcome and a count made with string.Format from str_LoadedFilesCount and LoadedFilesCount. The two are joined with ". ". The count part is produced in the same way whatever the number is, so zero gets no special treatment. A completed task with no files therefore reads "Loading has been completed. Loaded files: 0".

That text is correct but weak. Zero is the one value where the number means something different in kind: nothing was fetched. A user who glances at a log sees the same shape of line as after a successful run and has to notice the digit. A translator working on the strings cannot help either, because str_LoadedFilesCount is a single pattern shared by all counts, and any wording put there also appears for 3 or 40 files.

I do not want to change the text for everybody, though. Some setups probably prefer the uniform count, and others may find any mention of files superfluous when a task ends early. So this should be a choice made when the translator is created, with today's count as the default. Three behaviours are enough: keep the count, use a sentence, or leave the file part out. A small enum, ZeroLoadedFilesDisplay, says this more clearly at the construction site than a pair of booleans, which would also permit a meaningless combination.

One alternative is to rely on Translate being virtual and let a subclass handle the zero case. That works, but the subclass has to repeat the mapping from outcome to sentence just to alter the second half of the text. Another is to put a different translator earlier in a chain, since the first one that accepts decides the text; that has the same duplication and also makes the result depend on ordering. The decision belongs where the count is already formatted.

For construction I keep an explicit parameterless constructor that passes ZeroLoadedFilesDisplay.Count to the new one, rather than a single constructor with an optional parameter. Existing creation by plain new would compile in both cases, but anything that creates the translator through reflection or a new() constraint needs a real parameterless constructor. I do not know that such code exists, and keeping the constructor costs almost nothing. Count is also the first enum member, so the default value of the type matches the default behaviour.

The new sentence, "No files have been loaded", becomes a public string field marked Translatable, in line with the neighbouring texts. Existing translations probably lack an entry for it, so the English wording most likely shows until one is supplied; how the translation library treats a missing entry still has to be checked. That only matters to someone who picks the sentence, because the other two settings never read the field. It contains no braces, so it is harmless in a string that is handed on as a format string.

Leaving the part out needs care at the join. The natural signal is null from the method that words the count, but string.Join treats a null element as an empty string and still writes the separator, so the result would be "Loading has been completed. " with a dangling full stop and space. The final call therefore has to test for null and pass the outcome sentence alone. I keep the join for the other cases, so their punctuation is unchanged.

Taking one completed message with LoadedFilesCount 0, the present lines give "Loading has been completed. Loaded files: 0". The new lines give that same text by default, "Loading has been completed. No files have been loaded" with the sentence setting, and "Loading has been completed" with the omit setting. With LoadedFilesCount 3, all three settings give "Loading has been completed. Loaded files: 3", because the setting is consulted only after the comparison with zero succeeds. LoadedFilesCount is probably a plain integer; the helper takes the whole event object, so I need not spell out its type in a signature.

What the method returns does not move. The file part is still worded before the subtype is examined, and a message without an outcome sentence still reaches return false, even if the file part is null. An enum value outside the three named ones falls through to the count, which seems a kinder outcome than an exception while a log line is being displayed. The comment above the formatting has to mention null, and the description at the top of the file should point to the new choice.

A test should pin down the default first: the parameterless constructor with zero files yields the present text to the character. Then it should cover zero files under the sentence and omit settings, checking for the latter that no trailing separator remains, and a count of 1 or 3 under each setting to show that non-zero counts are untouched. Repeating the zero case for a cancelled and a failed task is worthwhile too, since the file part is shared by all outcomes.

@@ -4,7 +4,8 @@
  * its translatable strings and returns true. Otherwise it returns false and leaves the message
  * untouched. LogMessageTranslator chains several translators and stops at the first one that
  * accepts, so when two translators handle the same type, the order they were given in decides
- * which text is used.
+ * which text is used. TaskEndedLogMessageTranslator can be told at construction how its text
+ * treats a task that ended with zero loaded files.
  */
 using System;
 using System.Collections.Generic;
@@ -117,12 +118,41 @@
         }
     }
 
+    /// <summary>
+    /// How the text for an ended task treats a loaded files count of zero. Other counts are always
+    /// shown as a number.
+    /// </summary>
+    public enum ZeroLoadedFilesDisplay
+    {
+        /// <summary>Show the number, as for any other count.</summary>
+        Count,
+        /// <summary>Show a sentence saying that no files have been loaded.</summary>
+        Sentence,
+        /// <summary>Do not mention files at all.</summary>
+        Omit
+    }
+
     public class TaskEndedLogMessageTranslator : ILogMessageTranslator
     {
         [Translatable] public string str_LoadedFilesCount = @"Loaded files: {0}";
         [Translatable] public string str_LoadingCompleted = @"Loading has been completed";
         [Translatable] public string str_LoadingCancelled = @"Loading has been cancelled";
         [Translatable] public string str_LoadingFailed = @"Loading has failed";
+        [Translatable] public string str_NoFilesLoaded = @"No files have been loaded";
+
+        private readonly ZeroLoadedFilesDisplay m_ZeroLoadedFilesDisplay;
+
+        /// <summary>
+        /// Shows the number of loaded files for every count, zero included.
+        /// </summary>
+        public TaskEndedLogMessageTranslator()
+            : this(ZeroLoadedFilesDisplay.Count)
+        {
+        }
+        public TaskEndedLogMessageTranslator(ZeroLoadedFilesDisplay zeroLoadedFilesDisplay)
+        {
+            m_ZeroLoadedFilesDisplay = zeroLoadedFilesDisplay;
+        }
 
         public virtual bool Translate(LogMessageEventArgsBase logMessage)
         {
@@ -133,8 +163,8 @@
                 return false;
             }
             // Built before the subtype is checked; for example LoadedFilesCount 3 gives "Loaded
-            // files: 3".
-            string loadedFilesCountMessage = string.Format(str_LoadedFilesCount, taskEndedLogMessage.LoadedFilesCount);
+            // files: 3". Null means that files are not to be mentioned.
+            string loadedFilesCountMessage = GetLoadedFilesCountMessage(taskEndedLogMessage);
 
             string message = null;
             if (logMessage is LoadingTask.TaskCompletedLogMessageEventArgs)
@@ -155,10 +185,31 @@
             {
                 // For example a completed task with 3 files gets "Loading has been completed.
                 // Loaded files: 3".
-                logMessage.SetTranslatedFormatString(string.Join(". ", message, loadedFilesCountMessage));
+                // Join would keep the separator for a null part, so that case is handled apart.
+                logMessage.SetTranslatedFormatString(loadedFilesCountMessage == null
+                    ? message
+                    : string.Join(". ", message, loadedFilesCountMessage));
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns null when the count is zero and is to be left out of the text.
+        /// </summary>
+        private string GetLoadedFilesCountMessage(LoadingTask.TaskEndedLogMessageEventArgs taskEndedLogMessage)
+        {
+            if (taskEndedLogMessage.LoadedFilesCount == 0)
+            {
+                switch (m_ZeroLoadedFilesDisplay)
+                {
+                    case ZeroLoadedFilesDisplay.Sentence:
+                        return str_NoFilesLoaded;
+                    case ZeroLoadedFilesDisplay.Omit:
+                        return null;
+                }
+            }
+            return string.Format(str_LoadedFilesCount, taskEndedLogMessage.LoadedFilesCount);
         }
     }
 
